When an SCP has a D-class test chamber next to it but that chamber has no power, the isolation status text says no adjacent chamber exists. A player reading this may build a second chamber when restoring power would do. The status should tell an unpowered adjacent chamber apart from a missing one. What counts as compliant must stay the same, as must the existing texts for the other cases.

The status text has only two outcomes. GetIsolationStatusLabel asks whether isolation is compliant and otherwise always returns "缺少相邻 D 级测试间 — 测试将污染走廊". The search in HasAdjacentTestChamber skips a candidate for any of three reasons: wrong floor, wrong definition, or no power. All three collapse into the same false, so by the time the label is chosen, the fact that a chamber stands there unpowered is already lost. The entity inspection panel asks for both the compliance result and this label, so the misleading wording probably reaches the player directly.

The rule itself is right: an unpowered chamber must not make the SCP compliant, and I don't want to touch that. What is missing is a way to ask the same spatial question about chambers without power. I move the search into a private helper that takes the wanted power state, and HasAdjacentTestChamber becomes a call to it with powered set to true. The condition then compares candidate.Powered with the argument, which for true rejects exactly what the negated check rejects today. Writing a second loop just for the label would be shorter to think about, but the floor and center-distance rules would then live twice and could drift apart. Changing the public method to return a richer status would disturb its signature for the sake of one text.

Take an SCP room with one room.test.chamber close enough on the same floor, with Powered false. Today the loop hits continue on it, the search ends false, and the label claims the chamber is missing. With the new lines the compliance check still fails, but the second search finds the chamber and the label reads "相邻 D 级测试间未通电 — 测试将污染走廊". If the same chamber has power, the first check succeeds and the text stays "测试间隔离合规", as it is now.

Order matters when a powered and an unpowered chamber are both in range. The label tests compliance first, so the powered one wins and no power warning appears. An SCP that is not placed in any room makes the helper return false for either power state, so it keeps the missing-chamber text. A chamber on another floor or too far away also still counts as missing, whatever its power. I keep the second half of the sentence in the new text because the consequence is the same: the SCP is still non-compliant. The extra search runs only in the non-compliant case, which is a small cost for a label.

A test should pin down four labels: no chamber, an unpowered one in range, a powered one in range, and one of each. It should also assert that HasAdjacentTestChamber stays false when only the unpowered chamber is present, since that is the part most easily broken by a slip in the power comparison. An unpowered chamber on a different floor is worth a case too, expecting the missing-chamber text.

@@ -392,7 +392,17 @@
     /// </summary>
     private const float AdjacencyDistance = 96f;
 
-    public static bool HasAdjacentTestChamber(GameWorld world, string scpId)
+    /// <summary>
+    /// Only a powered test chamber counts; an unpowered one does not make the SCP compliant.
+    /// </summary>
+    public static bool HasAdjacentTestChamber(GameWorld world, string scpId) =>
+        HasTestChamberInRange(world, scpId, powered: true);
+
+    /// <summary>
+    /// Looks for an adjacent test chamber whose power state equals the powered argument, so the
+    /// status label can tell an unpowered chamber from a missing one.
+    /// </summary>
+    private static bool HasTestChamberInRange(GameWorld world, string scpId, bool powered)
     {
         // False when the SCP is not placed in any room.
         var room = world.GetAllRooms().FirstOrDefault(r => r.AssignedScpId == scpId);
@@ -404,9 +414,10 @@
         var center = World.MapEntityHelper.RoomCenter(map, room);
         foreach (var (candidate, candidateFloor) in world.GetAllRoomsWithFloor())
         {
-            // Only powered test chambers on the same floor qualify; an unpowered chamber does not
-            // make the SCP compliant.
-            if (candidateFloor != floor || candidate.DefinitionId != TestChamberDefinitionId || !candidate.Powered)
+            // Only test chambers on the same floor and in the requested power state qualify.
+            if (candidateFloor != floor
+                || candidate.DefinitionId != TestChamberDefinitionId
+                || candidate.Powered != powered)
                 continue;
 
             var otherCenter = World.MapEntityHelper.RoomCenter(map, candidate);
@@ -447,10 +458,16 @@
         }, "tst:03", 1440);
     }
 
-    public static string GetIsolationStatusLabel(GameWorld world, string scpId) =>
-        IsIsolationCompliant(world, scpId)
-            ? "测试间隔离合规"
+    public static string GetIsolationStatusLabel(GameWorld world, string scpId)
+    {
+        if (IsIsolationCompliant(world, scpId))
+            return "测试间隔离合规";
+
+        // Still non-compliant either way, but an unpowered chamber needs power, not construction.
+        return HasTestChamberInRange(world, scpId, powered: false)
+            ? "相邻 D 级测试间未通电 — 测试将污染走廊"
             : "缺少相邻 D 级测试间 — 测试将污染走廊";
+    }
 
     private static void ContaminateAdjacentCorridors(GameWorld world, string scpId)
     {
